The add-in contract and its naming constants give implementers no shared way to write diagnostics. Each implementation of the add-in has to invent its own logging. Its output then carries nothing that ties it to this add-in, so it is hard to pick out from everything else the host writes to the same trace listeners. That matters most when a card transaction, token call or cancel fails at the register. We want one common, tagged way to report information, warnings and failures, named after the add-in's own name and number. The existing constants and interface members must stay exactly as they are.

Today the file declares `IPOS3AddIn`, a wide interface of mostly string-in, string-out calls, and a static class `gmHeartland` that holds two constants, `Number = 120` and `Name = "RMS Heartland"`. Nothing here helps with diagnostics. The header comment says the content of those strings is set by the implementing class. So when `ProcessTransaction`, `ProcessCancelTransaction` or `GetCreditToken` goes wrong, the only record is whatever the implementer chose to write. That record probably has no tag linking it to this add-in or its number.

The obvious place for a fix that suits this file is `gmHeartland`. It already names the add-in, and a tag built from `Name` and `Number` is exactly what output needs to be attributable. I will add a `LogPrefix` there. It is built once as `"[" + Name + " #" + Number + "]"`, which gives `[RMS Heartland #120]`. Three small helpers go beside it: `TraceInfo` and `TraceWarning`, each taking an operation name and a message, and `TraceError`, taking an operation name and an `Exception`. They write through `System.Diagnostics.Trace`. That is in the standard library, and a host can already route it through its config file without any new dependency. It also needs the `System` and `System.Diagnostics` usings at the top of the file.

I considered adding logging members to `IPOS3AddIn` itself. That would break every existing implementation, which would suddenly fail to compile, and the contract has to stay compatible. A default interface method is also out, because this kind of add-in likely targets a framework where that is not available. Static helpers on the existing static class add nothing that implementers must provide, and every current caller of the interface or the constants keeps working unchanged.

`LogPrefix` is deliberately `static readonly`, not `const`. The comment above the constants warns that consuming assemblies copy constant values in at build time. A readonly field is read from this assembly at run time, so the prefix always matches the `Name` and `Number` compiled here. That comment stays true as written because the two constants do not change.

Edge cases are few. If `operation` or `message` is null, `Trace`'s composite formatting writes an empty string for that slot rather than throwing. For `TraceError` I substitute the text "(no exception)" when `ex` is null, so the line still says which operation failed. Passing the exception itself as a format argument writes its full `ToString()`, with type, message and stack trace, which is what one wants from a failed card call. Output only appears if `TRACE` is defined, which standard project templates do by default in both Debug and Release. That should probably still be checked in this project's settings.

Here is an example. An implementer calls `gmHeartland.TraceInfo("ProcessTransaction", "request sent")`. Under the present lines no such call exists and nothing identifiable is written. Afterwards the listener receives an information entry whose text is `[RMS Heartland #120] ProcessTransaction: request sent`. Likewise, `gmHeartland.TraceError("ProcessCancelTransaction", null)` writes an error entry reading `[RMS Heartland #120] ProcessCancelTransaction failed: (no exception)`.

Two comments need care. The file header currently says it declares the contract and "two constants naming the add-in". That becomes incomplete, so I will extend it to mention the tagged trace helpers. I will also put a short summary on `IPOS3AddIn` asking implementers to report problems from these calls through `gmHeartland`, so all add-in output carries the same tag. That is guidance only and adds no member to the interface.

A test should attach a listener, for example a `StringWriter`-backed `TextWriterTraceListener`. It should call each helper and assert that the captured text begins with `[RMS Heartland #120]` and contains the operation name. It should check that `TraceError` with a real exception includes the exception's message, and that passing null yields "(no exception)" without throwing. It should also assert that `LogPrefix` is built from `Name` and `Number`, so the two cannot drift apart.

@@ -3,11 +3,19 @@
  * IPOS3AddIn covers connection and register checks, transaction processing and cancelling,
  * receipts, tips, tokens, gift and card lookups and a basket of items; most calls pass and return
  * plain strings or ints, so their content is set by the implementing class, not here.
+ * gmHeartland also offers trace helpers that tag every diagnostic line with the add-in's name and
+ * number, so output from implementations can be told apart on shared trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYVANO.Heartland.AddIn
 {
+    /// <summary>
+    /// Implementations should report information, warnings and failures from these calls through
+    /// the trace helpers on gmHeartland, so all add-in output carries the same tag.
+    /// </summary>
     public interface IPOS3AddIn
     {
         string POS9Test(string str);
@@ -79,5 +87,27 @@
         /// </summary>
         public const int Number = 120;
         public const string Name = "RMS Heartland";
+
+        /// <summary>
+        /// Tag placed at the start of every diagnostic line, e.g. "[RMS Heartland #120]". It is
+        /// readonly rather than const so it always reflects the values compiled into this assembly.
+        /// </summary>
+        public static readonly string LogPrefix = "[" + Name + " #" + Number + "]";
+
+        public static void TraceInfo(string operation, string message)
+        {
+            Trace.TraceInformation("{0} {1}: {2}", LogPrefix, operation, message);
+        }
+
+        public static void TraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", LogPrefix, operation, message);
+        }
+
+        public static void TraceError(string operation, Exception ex)
+        {
+            object detail = ex == null ? (object)"(no exception)" : ex;
+            Trace.TraceError("{0} {1} failed: {2}", LogPrefix, operation, detail);
+        }
     }
 }
